The month card screens and alerts show wrong amounts for some values. Amounts are shortened with a unit suffix, but the choice is made from how many characters the number prints as, not from how large it is. A small amount with a fraction, such as 1234.5, is shortened as if it were five digits. A negative amount gets shortened the same way. A very large amount that prints in exponent form can end up with the wrong suffix. The choice of form and suffix should depend only on the size of the amount.

TarnsFormNum picks its branch from var.ToString().Length. Under 5 characters the value is returned as printed. From 5 to 8 characters it is divided by 10000 and gets text 260003. From 9 characters up it is divided by 10000 and gets text 260004. The comment above it admits that the decimal point counts. Character count stands in for digit count only for non-negative whole numbers. Anything else that the default string form can contain shifts the value into another branch, and the comment's own example of 1234.5 going down the dividing path is that bug.

Four kinds of character break the rule. A decimal separator adds one, so 1234.5 is six characters and prints as "0.12345" plus text 260003 where "1234.5" is meant. A leading minus adds one, so -1234 becomes "-0.1234" plus 260003. Small fractions make it worse: 0.0001 is six characters and gets divided down to a value that prints as "1E-08" plus the suffix. Finally, double's default formatting switches to exponent form once the exponent reaches fifteen. 1e15 prints as "1E+15", five characters, so it lands in the 260003 branch and prints "100000000000" with 260003 instead of reaching the 260004 branch. The same value written out would have had sixteen characters and landed there. Which separator appears also depends on the current culture, though a comma counts the same as a point.

Every amount the program passes in probably comes from the VipMonthCard fields first_money, day_money and all_money. The success alert, the recharge alert and the month card view all format them this way. If the server ever sends a fractional amount below 10000 that prints as five characters or more, the player sees it shrunk ten thousand times with a unit attached.

The fix is to choose the branch from the magnitude. The intended bands are plain: fewer than 5 digits in the whole part, 5 to 8, and 9 or more. In terms of size that means below 10000, from 10000 up to below 100000000, and from there up. I compare System.Math.Abs(var) against those two bounds. That ignores sign and fraction and does not care how the number prints. I keep the bounds as two private constants beside NAME so the thresholds are named once. A small private static helper, AmountTier, returns 0, 1 or 2 for the three bands, and TarnsFormNum branches on that.

I considered still counting digits, for example by formatting with a fixed format string and stripping the sign and fraction. That keeps the string-based approach the code already has, but it brings its own culture and rounding questions and is harder to read than two comparisons. Counting digits by repeated division by ten would work too, but it only restates a comparison with a power of ten. Comparing the value is simpler and gives the same result for every whole non-negative number below 1e15. So behaviour that is right today stays right.

What each branch outputs does not change. The first band still returns var.ToString(). Both shortened bands still divide by 10000 and append text 260003 or 260004 exactly as before. Only the test that routes a value to a branch changes, so 9999 still gives "9999", 10000 still gives "1" plus 260003, 12345 still gives "1.2345" plus 260003, and 123456789 still gives "12345.6789" plus 260004. The boundaries hold because "10000" has five characters and is also at least 10000. "100000000" has nine characters and is also at least 100000000.

NaN and the infinities need a decision. Today "NaN" is three characters and prints as is. "Infinity" is eight characters and gets divided, which still prints "Infinity" but with 260003 attached. Math.Abs of an infinity passes both bounds, so a plain comparison would move it to the 260004 branch. Neither suffix makes sense there. The helper therefore puts both NaN and the infinities in band 0, so they print exactly as ToString gives them, with no suffix. This is a small visible difference for infinity, and I accept it.

Two concrete cases show the difference. For 1234.5 the present lines count six characters, divide, and return "0.12345" followed by text 260003. The new lines see a magnitude below 10000 and return "1234.5". For -1234 the present lines return "-0.1234" plus 260003 and the new lines return "-1234". A negative value of at least 10000 in magnitude is still divided and keeps its sign, so -12345 gives "-1.2345" plus 260003. Before, it counted six characters and gave the same thing by luck.

Nothing outside TarnsFormNum needs to change. The name, parameter and return type stay the same, so the view and the two alert builders in this proxy keep calling it as they do. The new constants and the helper are private, so no caller can come to rely on them. I rewrite the method's comment so that it no longer says the printed length decides, and its examples list the fractional, negative and exponent cases with their new results.

A test should pin down both boundaries and the cases that used to go wrong. 9999 prints plain, 10000 takes the first suffix, 99999999 takes the first suffix, and 100000000 takes the second. 1234.5, -1234 and 0.0001 come back unshortened. 1e15 takes the second suffix. NaN and positive infinity come back as their plain string form. Ideally the fractional case runs under a culture that uses a comma separator as well as the invariant one, to show the culture no longer matters.

@@ -13,6 +13,12 @@
     {
         /// <summary> 月卡－Proxy </summary>
         public const string NAME = "MonthCardProxy";
+
+        /// <summary> 金额绝对值达到此值才换算并加第一档后缀 </summary>
+        private const double ShortenFrom = 10000d;
+
+        /// <summary> 金额绝对值达到此值改用第二档后缀 </summary>
+        private const double LargeSuffixFrom = 100000000d;
 
 
         public RALREVANMonthCardPController() : base(NAME)
@@ -89,17 +95,19 @@
 
         public string TarnsFormNum(double var)
         {
-            // The branch depends on the length of the default string form, decimal point included.
-            // Examples: 9999 gives "9999"; 12345 gives "1.2345" plus text 260003; 1234.5 has
-            // length 6, so it also divides; 123456789 gives "12345.6789" plus text 260004. Both
-            // long branches divide by 10000.
-            int searchlenth = var.ToString().Length;
+            // The branch depends on the size of the amount, not on how its default string form
+            // prints, so a decimal separator, a minus sign or an exponent no longer moves a value
+            // into another branch. Examples: 9999 gives "9999"; 1234.5 gives "1234.5"; -1234
+            // gives "-1234"; 12345 gives "1.2345" plus text 260003; 123456789 gives "12345.6789"
+            // plus text 260004; 1E+15 takes the 260004 branch. NaN and infinities print as they
+            // are. Both long branches divide by 10000.
+            int tier = AmountTier(var);
 
-            if (searchlenth < 5)
+            if (tier == 0)
             {
                 return var.ToString();
             }
-            else if (searchlenth >= 5 && searchlenth < 9)
+            else if (tier == 1)
             {
                 double homenum = var / (10000d);
                 return homenum.ToString() + RALREVANTextManager.Instance.GetByID("260003");
@@ -128,5 +136,26 @@
             SendNotification("openmonthcard");
 
         }
+
+        /// <summary>
+        /// 金额档位：0 原样显示，1 第一档后缀，2 第二档后缀。按绝对值判断，NaN 与无穷原样显示。
+        /// </summary>
+        private static int AmountTier(double var)
+        {
+            if (double.IsNaN(var) || double.IsInfinity(var))
+            {
+                return 0;
+            }
+            double size = System.Math.Abs(var);
+            if (size < ShortenFrom)
+            {
+                return 0;
+            }
+            if (size < LargeSuffixFrom)
+            {
+                return 1;
+            }
+            return 2;
+        }
     }
 }
